The adapter-power recovery snapshot is the only record of how to put the network adapters back if something goes wrong. It is saved to a temp file and then moved into place, but nothing makes sure the bytes reach the disk before the move. If power is lost just after a save, the file can be left empty or unreadable, and the next start fails with "could not be decrypted" instead of recovering. Saves should be flushed to disk before the replace. There should also be a way to turn this off where durability does not matter, such as tests on throwaway folders.

Today SaveAsync encrypts the serialized snapshot, makes sure the directory exists, writes the bytes to path + ".tmp" with File.WriteAllBytesAsync, and then calls File.Move with overwrite. The temp-and-move step guards against a half-written file when the process dies partway through. It does not guard against power loss. WriteAllBytesAsync returns once the bytes are in the operating system's cache, not once they are on the disk. The rename is a metadata change, and the file system journals metadata more eagerly than it writes data. So the move can survive a power cut while the temp file's contents do not.

This matters more here than for an ordinary settings file. The journal exists for crashes: the coordinator probably saves the snapshot, marks the mutation started, changes adapter power, and clears the snapshot at the end. A power cut in the middle of that is exactly the case the snapshot is meant to cover, and it is also the case where the unflushed write is most likely to be lost. MarkMutationStartedAsync writes through SaveAsync as well, so the MutationStarted = true record has the same weakness.

Take a snapshot whose encrypted form is a few hundred bytes. With the present lines, a save followed within seconds by a power loss can leave the file at its final path with its full length, but filled with zeros or empty. On the next start LoadAsync finds the file, Decrypt returns nothing usable, and the zero-length check throws "Adapter recovery snapshot could not be decrypted." Recovery is blocked rather than helped. With the new lines the same save opens the temp file with FileOptions.WriteThrough, writes the bytes, and calls Flush(true) before the stream closes. Only then does File.Move run, so a move that survives always points at bytes that are already on the disk. Under normal operation the outcome is identical: the same encrypted bytes end up at the same path.

I keep the write inside a small private helper rather than inlining the FileStream in SaveAsync. That keeps SaveAsync reading as encrypt, write temp, move, and leaves one place that decides between the plain and the durable write. I use Flush(true) together with WriteThrough rather than only one of them. WriteThrough asks the device not to hold the data in its cache. Flush(true) makes sure that FileStream's own buffer and the OS cache are pushed out before the stream is disposed. Together they cover what each misses alone, and the cost is a few milliseconds for a file this small, written a handful of times per change.

I considered flushing the lease file or the directory too. The lease is opened with DeleteOnClose and carries no data, so it does not need it. Flushing a directory entry is not something the standard file APIs offer on Windows, and the write-through data plus the journaled rename are enough for the snapshot to be either the old one or the new complete one.

The option is a third primary-constructor parameter with a default of true, so the coordinator's existing construction gets durable writes without any change. The tests that build the journal with a path and a PlainDataProtection still compile and behave the same: they simply flush, which is harmless in a temp directory. When the option is false, the helper falls back to exactly the File.WriteAllBytesAsync call used today, so that path is byte-for-byte the current behaviour.

I add nothing new for edge cases. FileMode.Create truncates a leftover temp file from an earlier interrupted save, just as WriteAllBytesAsync does now. If the write or flush throws, the exception propagates before the move, so the stored snapshot stays as it was. The error texts, the comparison in RequireStoredAsync, and the stored bytes and format do not change. I extend the class summary so it says the temp file is flushed before it replaces the old one.

A test cannot simulate power loss, but it can pin down that a durable save and a non-durable save both round-trip the same snapshot through LoadAsync. It can also check that no ".tmp" file is left behind after either save, and that the existing sequence of save, mark started and clear still works with the default constructor.

@@ -6,8 +6,13 @@
 /// <summary>
 /// The adapter-power recovery snapshot, protected as BackupService protects its own: encrypted, written to a
 /// temp file and moved into place. A lease file keeps a second writer out.
+/// Unless <c>durableWrites</c> is turned off, the temp file is written through and flushed to disk before it
+/// replaces the old snapshot, so a power loss right after a save cannot leave an unreadable snapshot behind.
 /// </summary>
-internal sealed class ProtectedNetworkPowerJournal(string path, IDataProtectionService dataProtectionService)
+internal sealed class ProtectedNetworkPowerJournal(
+    string path,
+    IDataProtectionService dataProtectionService,
+    bool durableWrites = true)
     : NetworkPowerSavingTransaction.IJournal
 {
     public IDisposable AcquireLease()
@@ -50,7 +55,7 @@
 
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var tempPath = path + ".tmp";
-        await File.WriteAllBytesAsync(tempPath, encrypted);
+        await WriteTempFileAsync(tempPath, encrypted);
         File.Move(tempPath, path, true);
     }
 
@@ -73,5 +78,23 @@
             throw new InvalidOperationException("The stored adapter recovery snapshot is not the expected one.");
         }
     }
+
+    private async Task WriteTempFileAsync(string tempPath, byte[] contents)
+    {
+        if (!durableWrites)
+        {
+            await File.WriteAllBytesAsync(tempPath, contents);
+            return;
+        }
+
+        // Write through the OS cache and flush before the move, so a rename that survives a power loss never
+        // points at bytes that did not reach the disk.
+        await using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096,
+            FileOptions.Asynchronous | FileOptions.WriteThrough))
+        {
+            await stream.WriteAsync(contents);
+            stream.Flush(true);
+        }
+    }
 }
 #endif
